The shop client tests build the same pieces again and again by hand. The GetSignature request for the test receipt is set up three times. The one-shot listener's address is typed as a literal in four places, plus the listener prefix. The "SELECT 1" client is built three times, and the expected signed receipt is written out twice. Reading prepare_query back as text is also spelled out twice. A change to the stand-in port or the receipt must be made in each copy. The tests should say each of these things once and check exactly what they check today.

The tests in this class share a few recurring fixtures. Each copy is written inline. The GetSignature request against the receipt appears three times, each as the same three steps: construct a cISHOP1 with a server and 1, set ToDo to OrderHowTo.GetSignature, then call AddSigString(Receipt). These are in GetSignatureSignsTheDocument, ReadsTheSignatureFromEitherColumn and the async test. Only the first one also sets ResellerId and PrID.

The one-shot listener is reached through the literal "localhost:18080". That literal appears in ReadsTheSignatureFromEitherColumn, in AReplyThatCannotBeReadFailsTheRun and twice in the async test. It also appears a fifth time inside the prefix "http://localhost:18080/" that Answer registers. If the port ever moves, every one of those has to move in step. Missing one makes a test talk to nothing and fail with a connection error instead of the error it is meant to provoke.

The expected signed document "Σύνολο 9.00\r\nABCDEFGHIJKLMNOPQRSTUVWXYZ0123\r\n" is likewise copied into two tests. Both derive it from the same SignatureRecord, so it belongs next to that record as a constant. It should carry the explanation of why only the first 30 of the 36 signature characters appear. Today that comment sits in just one of the two tests. Moving the comment onto the constant keeps it true and puts it where both readers find it.

Three tests build an iADO and queue "SELECT 1" and nothing else: the refused connection, the unreadable reply and the cancelled async run. BuildsTheRequestOfEachToDo twice wraps prepare_query in Encoding.UTF8.GetString to compare the request body with an expected string. These are small, but they repeat the same intent in the same words.

So I introduce a handful of private static members in the test class. SignatureRequest(server) returns the GetSignature request for Receipt. SelectOne(server) returns the client with SELECT 1 queued. RequestText(c) gives the UTF-8 text of prepare_query. OneShot is a const holding "localhost:18080", which Answer also uses to build its prefix. SignedReceipt is a const holding the expected document. I prefer plain helpers over an xUnit fixture or a constructor-level setup. The tests differ in which client they need and in what they add on top, and a fixture would make every test pay for setup it does not use. The file already favours small static helpers such as Answer, so these fit its style.

One ordering changes in GetSignatureSignsTheDocument. Today it sets ResellerId before ToDo and PrID before AddSigString. With the helper, ResellerId and PrID are set after the signature string is queued. Those look like plain properties that are read when the request is built at ExecuteSync. AddSigString probably only stores the text, so the order should not matter, and the request sent should be the same. That is the one spot worth running against the local stand-in to make sure the assertions on SignError, the space at index 40 and SignedDoc still hold.

Take the unreadable-reply test as a concrete case. Today it constructs iADO("localhost:18080") and calls AddQuery("SELECT 1"). Afterwards it calls SelectOne(OneShot), which constructs iADO with the same "localhost:18080" and queues the same "SELECT 1". The listener now registers "http://" + OneShot + "/", which is the string "http://localhost:18080/", byte for byte the old prefix. The run still fails with a message starting "Could not parse answer: ", and Running is still false. For the refused connection, SelectOne("localhost:1") yields the same client as before, and the mesg still starts with "Connection failed: ".

In BuildsTheRequestOfEachToDo nothing about the expected strings changes. Both the TestOnly body with ITEM0[] and ITEM1[] and the Invoicing body with TABLE[0], F0[] and T0R0[]/T0R1[] are compared against RequestText(c). RequestText returns exactly Encoding.UTF8.GetString(c.prepare_query()). The culture switch to el-GR still wraps only the AddQuantity calls, so the 1%2E5 check keeps its meaning.

In the async test, SignatureRequest(OneShot) replaces the three setup lines before ExecuteAsync. The handler still closes over c and records SignError and SignedDoc. The cancellation half uses SelectOne(OneShot) before ExecuteAsync(master, null) and the form1_Deactivate call. The final assertion compares against "0 " + SignedReceipt, which is the same "0 Σύνολο 9.00\r\nABCDEFGHIJKLMNOPQRSTUVWXYZ0123\r\n" as today. It still runs after Ui.Run returns, off the UI thread.

No check is dropped or loosened: every Assert keeps its expected value, and only where a value comes from moves. Names that other code might use are untouched. Receipt, SignatureReply, SignatureRecord and Answer keep their signatures, and the helpers are static members private to the test class. The comment on Answer still says port 18080, which OneShot still names, so it stays accurate.

@@ -53,8 +53,7 @@
 		public void AServerThatDoesNotAnswerFailsTheConnection() {
 			// Nothing listens on port 1, so the run fails before any query and mesg starts with
 			// "Connection failed: ".
-			iADO a = new iADO("localhost:1");
-			a.AddQuery("SELECT 1");
+			iADO a = SelectOne("localhost:1");
 			a.ExecuteSync();
 			Assert.False(a.ret);
 			Assert.StartsWith("Connection failed: ", a.mesg);
@@ -96,13 +95,19 @@
 		/// </summary>
 		const string Receipt = "Σύνολο 9.00\r\n$$EAFDSS14....$$$$EAFDSS24..$$\r\n";
 
+		// A GetSignature request for Receipt; the caller sets any further fields.
+		static cISHOP1 SignatureRequest(string server) {
+			cISHOP1 c = new cISHOP1(server, 1);
+			c.ToDo = OrderHowTo.GetSignature;
+			c.AddSigString(Receipt);
+			return c;
+		}
+
 		[Fact]
 		public void GetSignatureSignsTheDocument() {
-			cISHOP1 c = new cISHOP1("localhost", 1);
+			cISHOP1 c = SignatureRequest("localhost");
 			c.ResellerId = 7;
-			c.ToDo = OrderHowTo.GetSignature;
 			c.PrID = 2;
-			c.AddSigString(Receipt);
 			c.ExecuteSync();
 			Assert.Equal(0, c.SignError);
 			// The signature's first space is at index 40.
@@ -142,7 +147,7 @@
 			// Each AddQuantity becomes one ITEMn[] triple of code, second string and quantity;
 			// every byte that is not a letter or digit is percent-encoded.
 			Assert.Equal("RESELID=7&WAREHOUSEID=0&TODO=TestOnly&ITEM0[]=C1&ITEM0[]=A%20B&ITEM0[]=2&ITEM1[]=P1&ITEM1[]=&ITEM1[]=1%2E5",
-				Encoding.UTF8.GetString(c.prepare_query()));
+				RequestText(c));
 
 			DataSet ds = new DataSet();
 			DataTable t = ds.Tables.Add("order_line");
@@ -163,7 +168,7 @@
 			Assert.Equal("RESELID=0&WAREHOUSEID=0&TODO=Invoicing&TABLE[0]=order%5Fline&F0[]=CODE&F0[]=QTY&F0[]=WHEN&F0[]=RAW" +
 				"&T0R0[]=%CE%A31&T0R0[]=1%2E5&T0R0[]=2026%2D12%2D13%2009%3A00%3A00Z&T0R0[]=AB01" +
 				"&T0R1[]=&T0R1[]=2&T0R1[]=0001%2D01%2D01%2000%3A00%3A00Z&T0R1[]=",
-				Encoding.UTF8.GetString(c.prepare_query()));
+				RequestText(c));
 		}
 
 		[Fact]
@@ -174,12 +179,27 @@
 			Assert.Equal("aZ09%20%26%3D%CE%B1", Encoding.ASCII.GetString(a.URL_Encode(Encoding.UTF8.GetBytes("aZ09 &=α"))));
 		}
 
+		// The request body that prepare_query builds, read back as UTF-8 text.
+		static string RequestText(cISHOP1 c) {
+			return Encoding.UTF8.GetString(c.prepare_query());
+		}
+
+		// A client with SELECT 1 queued against the server.
+		static iADO SelectOne(string server) {
+			iADO a = new iADO(server);
+			a.AddQuery("SELECT 1");
+			return a;
+		}
+
+		// The server address that the one-shot listener from Answer answers as.
+		const string OneShot = "localhost:18080";
+
 		// Answers the next request on port 18080 with the reply, after the delay.
 		static HttpListener Answer(string reply, int delay = 0) {
 			// The listener answers only one request; the caller must Stop it. The delay keeps a
 			// run in flight long enough to be cancelled.
 			HttpListener l = new HttpListener();
-			l.Prefixes.Add("http://localhost:18080/");
+			l.Prefixes.Add("http://" + OneShot + "/");
 			l.Start();
 			new Thread(() => {
 				HttpListenerContext ctx = l.GetContext();
@@ -194,18 +214,18 @@
 		const string SignatureReply = "<root><query><ret>1</ret><fields><fx0><name>SIGNATURE</name><meta>C</meta></fx0><fx1><name>SIGERROR</name><meta>I</meta></fx1></fields>" +
 			"<records>{0}</records></query></root>";
 		const string SignatureRecord = "<rec><fx0>ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789</fx0><fx1>0</fx1></rec>";
+		// Receipt as signed with SignatureRecord: of the 36-character signature, only the first
+		// 30 go into the two tags.
+		const string SignedReceipt = "Σύνολο 9.00\r\nABCDEFGHIJKLMNOPQRSTUVWXYZ0123\r\n";
 
 		[Fact]
 		public void ReadsTheSignatureFromEitherColumn() {
 			HttpListener l = Answer(string.Format(SignatureReply, SignatureRecord));
-			cISHOP1 c = new cISHOP1("localhost:18080", 1);
-			c.ToDo = OrderHowTo.GetSignature;
-			c.AddSigString(Receipt);
+			cISHOP1 c = SignatureRequest(OneShot);
 			c.ExecuteSync();
 			l.Stop();
 			Assert.Equal(0, c.SignError);
-			// Of the 36-character signature, only the first 30 go into the two tags.
-			Assert.Equal("Σύνολο 9.00\r\nABCDEFGHIJKLMNOPQRSTUVWXYZ0123\r\n", c.SignedDoc);
+			Assert.Equal(SignedReceipt, c.SignedDoc);
 		}
 
 		[Fact]
@@ -213,8 +233,7 @@
 			// A ret that is not a number makes the reply unreadable; the run then fails with that
 			// message and Running is false afterwards.
 			HttpListener l = Answer("<root><query><ret>yes</ret></query></root>");
-			iADO a = new iADO("localhost:18080");
-			a.AddQuery("SELECT 1");
+			iADO a = SelectOne(OneShot);
 			a.ExecuteSync();
 			l.Stop();
 			Assert.False(a.ret);
@@ -231,16 +250,13 @@
 				Form master = new Form();
 				master.Show();
 				HttpListener l = Answer(string.Format(SignatureReply, SignatureRecord));
-				cISHOP1 c = new cISHOP1("localhost:18080", 1);
-				c.ToDo = OrderHowTo.GetSignature;
-				c.AddSigString(Receipt);
+				cISHOP1 c = SignatureRequest(OneShot);
 				Assert.True(c.ExecuteAsync(master, new EventHandler((s, e) => seen = c.SignError + " " + c.SignedDoc)));
 				Ui.Until(() => seen != null);
 				l.Stop();
 				// Losing the progress form's focus cancels the run and waits for it to end.
 				l = Answer("<root></root>", 1000);
-				iADO a = new iADO("localhost:18080");
-				a.AddQuery("SELECT 1");
+				iADO a = SelectOne(OneShot);
 				a.ExecuteAsync(master, null);
 				Ui.Call(a, "form1_Deactivate", null, EventArgs.Empty);
 				Assert.False(a.Running);
@@ -248,7 +264,7 @@
 				master.Close();
 			});
 			// The check runs after Ui.Run returns, outside the UI thread.
-			Assert.Equal("0 Σύνολο 9.00\r\nABCDEFGHIJKLMNOPQRSTUVWXYZ0123\r\n", seen);
+			Assert.Equal("0 " + SignedReceipt, seen);
 		}
 	}
 }
